The layout of the ORX^O43 message is spelled out five times: in two identical reading branches for v28 and v281, in two identical segment name lists, and once more in the ER7 writer. Nothing ties these copies together, so a correction to the segment order, or support for a further version, can easily reach one copy and miss another, and then what we read no longer matches what we write. The layout should be stated once and drive reading, writing and the name list. Parsed properties, ER7 output and returned names must stay exactly as they are for every version.

ConsumeTextSegments has one block for v28 and another for v281, and the two are the same line for line: MSA, ERR, SFT, UAC, NTE, then the RESPONSE groups. GetSegmentListForVersion does the same with its names, returning two literal arrays with identical contents. GetER7 then walks the same six properties again, in the same order, with its own null checks and loops. That makes five statements of one fact.

The reason this matters is that the order carries meaning. Every read takes from the same stack, so a part that is asked for too early or too late does not get its segments. If someone corrects the order in the v28 block and overlooks v281, the two versions parse differently without any compile error. If the writer is overlooked, a message that is read correctly goes out in a different order from the one it came in. I see no such mismatch today; the weakness is that only care prevents one.

The smallest cure would be to join the two version conditions with an or. That removes one reading block and one array, but it leaves the reader, the writer and the name list as three separate descriptions. The more damaging mismatch, between reading and writing, would still be possible, so I want something that covers all three.

So I describe the message as an ordered table, MESSAGE_PARTS. Each entry is a small private MessagePart holding the segment names the part contributes, a delegate that reads it from the stack into its property, and a delegate that writes it to the list of lines. ConsumeTextSegments, GetER7 and GetSegmentListForVersion each become a loop over that table. Order is then a property of the table and cannot differ between them.

I consider deriving the table by reflection from the property attributes, since SetupStaticPropertyMap already receives the type. I decide against it. The generic read methods would have to be invoked through reflection, which turns type mistakes into runtime failures, and a group's inner segment names would need a further lookup. Explicit lambdas keep calls such as PopSegmentParseAndCheckRequired<MSA> checked by the compiler and easy to find with a search.

I also consider generic factory helpers, one for single segments and one for repeating ones, to make the entries shorter still. Those helpers would have to repeat whatever type constraints the base class methods place on their type argument, and would need a common type that offers GetER7. Passing lambdas with concrete types asks for neither. Each entry takes three lines, which I find readable enough.

The versions go into SUPPORTED_VERSIONS, holding v28 and v281. Both the reader and the name list test against it, so they cannot disagree about which versions are known. I keep one layout for all of them because the present blocks are identical. If a later version differs, the table will need a per-version distinction, but building that now would be guessing at a need. The attributes on the properties probably still have to name each version themselves, and that remains a manual step when a version is added.

Unsupported versions need care, because the two readers of the version behave in a specific way today. With any other version, ConsumeTextSegments assigns no property and passes what is on the stack to the Z-segment step, and GetSegmentListForVersion returns an empty array rather than null. Both hold under the new condition: the loop is skipped in the first, and the method falls through to new string[0] in the second. GetER7 never looks at the version before writing a property, and I leave it that way, so a message filled in by hand is still written whatever version the options carry.

MSH stays outside the table. The reading blocks do not touch it, while the writer emits it first when it is not null and the name list starts with it. An entry with no reader would force a special case into the loop, so it is simpler for GetER7 to keep its own MSH check and for the name list to begin with "MSH". The Z segments likewise keep their place after the loop in both directions.

Take the name list for v281. The present code returns the literal array MSH, MSA, ERR, SFT, UAC, NTE, PID, PRT, ARV, ORC, TXA, CTI. In the new code the list starts with MSH, the first five entries add one name each, and the RESPONSE entry adds PID, PRT, ARV, ORC, TXA and CTI, which gives the same twelve names in the same order. The result is a fresh array on every call, as it is now, so a caller that changes its copy cannot disturb the shared table.

For writing, take a message with MSH, MSA and two ERR entries, everything else null and no Z segments. Today the lines collected are MSH, MSA, the first ERR and the second ERR, joined with "\r". With the table, MSH is added first, the MSA entry adds one line, the ERR entry adds two, and the remaining four entries add nothing. The text is the same, with no trailing separator. An empty ERR array needs no length check, because adding an empty sequence to the list adds nothing. A null element inside an array fails with a null reference in both forms, and I do not alter that here.

The table is built in the static constructor, next to the segment map, so it exists before any instance can parse or write. It is shared by all instances and therefore must hold no message state. Each delegate receives the message as a parameter and captures nothing, so two messages parsed on different threads do not meet in it. The fields are readonly and private, and MessagePart is a private nested class, so nothing outside can come to depend on them.

Some comments have to follow. The opening description says ConsumeTextSegments reads a fixed order and GetER7 repeats it; it should now point at the table. The summary on ConsumeTextSegments explains that the version checks are separate ifs, which stops being true. The static constructor's summary mentions only the dictionary and should name the table as well. The summary on GetER7 about skipped nulls and the missing trailing separator remains correct.

A test should pin the parts that could slip in such a rewrite. For both versions, parsing a message that uses every part and writing it back should give the same segment order, and the name list should equal the twelve names exactly. For a version outside the two, the typed properties should stay unset and the name list should be empty but not null. A message with only MSH and MSA should write exactly two lines. It is also worth asking for the name list twice and changing the first result, to confirm that the second is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Models the ORX^O43 message for versions v28 and v281. Each segment or group has a typed
  * property, a parser fills these properties from a stack of segment text, and a writer turns them
- * back into ER7 text. ConsumeTextSegments reads MSA, ERR, SFT, UAC, NTE and then the RESPONSE
- * groups in that fixed order, and hands whatever is left to the Z-segment path. GetER7 writes MSH
- * first and then the same properties in the same order. The static constructor builds the one
- * segment map that every instance shares.
+ * back into ER7 text. MESSAGE_PARTS states the layout once: MSA, ERR, SFT, UAC, NTE and then the
+ * RESPONSE groups. ConsumeTextSegments reads the parts in that order and hands whatever is left to
+ * the Z-segment path. GetER7 writes MSH first and then the same parts in the same order, and
+ * GetSegmentListForVersion collects their segment names. The static constructor builds the part
+ * table and the segment map that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
+		/// The versions that define this message. They all share the one layout in MESSAGE_PARTS.
+		/// </summary>
+		private static readonly HL7Version[] SUPPORTED_VERSIONS = new HL7Version[] { HL7Version.v28, HL7Version.v281 };
+
+		/// <summary>
+		/// Everything that follows MSH, in message order. Reading, writing and the segment name list
+		/// all walk this table, so a change of layout is made here and nowhere else.
+		/// </summary>
+		private static readonly MessagePart[] MESSAGE_PARTS;
+
+		/// <summary>
+		/// One segment or group of the message. The table is shared by all instances, so the
+		/// delegates are given the message to work on and keep no state of their own.
+		/// </summary>
+		private sealed class MessagePart
+		{
+			public readonly string[] SegmentNames;
+			public readonly Action<ORX_O43, Stack<string>, HL7ParserOptions> Read;
+			public readonly Action<ORX_O43, List<string>, HL7ParserOptions> Write;
+
+			public MessagePart(string[] segmentNames,
+				Action<ORX_O43, Stack<string>, HL7ParserOptions> read,
+				Action<ORX_O43, List<string>, HL7ParserOptions> write)
+			{
+				this.SegmentNames = segmentNames;
+				this.Read = read;
+				this.Write = write;
+			}
+		}
+
+		/// <summary>
 		/// MSH gets the ORX/O43 message type only when the base constructor has already created it;
 		/// otherwise the message type is left unset.
 		/// </summary>
@@ -79,28 +111,16 @@
 		public RESPONSE_ORX_O43[] RESPONSE { get; set; }
 		
 		/// <summary>
-		/// Every call takes from the same stack, so the sequence MSA, ERR, SFT, UAC, NTE, RESPONSE
-		/// must match the order the segments arrive in. The version checks are separate ifs, but a
-		/// version matches at most one of them. For any version other than v28 or v281, no property
-		/// is assigned and everything left goes to the Z-segment step.
+		/// Every part takes from the same stack, so the order of MESSAGE_PARTS must match the order
+		/// the segments arrive in. For any version not in SUPPORTED_VERSIONS, no property is
+		/// assigned and everything left goes to the Z-segment step.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			if ( HL7Version.v28 == options.Version ) {
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				RESPONSE = this.ProcessGroupArray<RESPONSE_ORX_O43>(availableData, options, "RESPONSE");
-			}
-			if ( HL7Version.v281 == options.Version ) {
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				RESPONSE = this.ProcessGroupArray<RESPONSE_ORX_O43>(availableData, options, "RESPONSE");
+			if ( SUPPORTED_VERSIONS.Any(v => v == options.Version) ) {
+				foreach (MessagePart part in MESSAGE_PARTS) {
+					part.Read(this, availableData, options);
+				}
 			}
 			// A null or empty stack skips the Z-segment step, and the same stack object is
 			// returned either way so the caller can see what remains.
@@ -124,12 +144,15 @@
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if ( HL7Version.v28 == version ) {
-				return new string[] {"MSH", "MSA", "ERR", "SFT", "UAC", "NTE", "PID", "PRT", "ARV", "ORC", "TXA", "CTI" };
-			} else if ( HL7Version.v281 == version ) {
-				return new string[] {"MSH", "MSA", "ERR", "SFT", "UAC", "NTE", "PID", "PRT", "ARV", "ORC", "TXA", "CTI" };
-			} else 
-				return new string[0];
+			if ( SUPPORTED_VERSIONS.Any(v => v == version) ) {
+				// MSH is not in the table, because ConsumeTextSegments does not read it
+				List<string> names = new List<string>() { "MSH" };
+				foreach (MessagePart part in MESSAGE_PARTS) {
+					names.AddRange(part.SegmentNames);
+				}
+				return names.ToArray();
+			}
+			return new string[0];
 		}
 
 		public override string HL7ENTITY_TYPE_NAME 
@@ -138,11 +161,33 @@
 		}
 
 		/// <summary>
-		/// Runs once for the type before first use, so the dictionary returned by
-		/// MAP_OF_SEGMENT_TO_REQUIRED is built a single time and shared by all instances.
+		/// Runs once for the type before first use, so MESSAGE_PARTS and the dictionary returned by
+		/// MAP_OF_SEGMENT_TO_REQUIRED are built a single time and shared by all instances.
 		/// </summary>
 		static ORX_O43()
 		{
+			MESSAGE_PARTS = new MessagePart[] {
+				new MessagePart(new string[] { "MSA" },
+					(m, data, options) => m.MSA = m.PopSegmentParseAndCheckRequired<MSA>(data, options, "MSA"),
+					(m, lines, options) => { if ( m.MSA != null ) lines.Add(m.MSA.GetER7(options)); }),
+				new MessagePart(new string[] { "ERR" },
+					(m, data, options) => m.ERR = m.PopSegmentParseAndCheckRequiredArray<ERR>(data, options, "ERR"),
+					(m, lines, options) => { if ( m.ERR != null ) lines.AddRange(m.ERR.Select(s => s.GetER7(options))); }),
+				new MessagePart(new string[] { "SFT" },
+					(m, data, options) => m.SFT = m.PopSegmentParseAndCheckRequiredArray<SFT>(data, options, "SFT"),
+					(m, lines, options) => { if ( m.SFT != null ) lines.AddRange(m.SFT.Select(s => s.GetER7(options))); }),
+				new MessagePart(new string[] { "UAC" },
+					(m, data, options) => m.UAC = m.PopSegmentParseAndCheckRequired<UAC>(data, options, "UAC"),
+					(m, lines, options) => { if ( m.UAC != null ) lines.Add(m.UAC.GetER7(options)); }),
+				new MessagePart(new string[] { "NTE" },
+					(m, data, options) => m.NTE = m.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"),
+					(m, lines, options) => { if ( m.NTE != null ) lines.AddRange(m.NTE.Select(s => s.GetER7(options))); }),
+				// a group has no segment of its own name, so it lists the segments found inside it
+				new MessagePart(new string[] { "PID", "PRT", "ARV", "ORC", "TXA", "CTI" },
+					(m, data, options) => m.RESPONSE = m.ProcessGroupArray<RESPONSE_ORX_O43>(data, options, "RESPONSE"),
+					(m, lines, options) => { if ( m.RESPONSE != null ) lines.AddRange(m.RESPONSE.Select(g => g.GetER7(options))); }),
+			};
+
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string,bool>();
 			WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORX_O43));
 		}
@@ -159,36 +204,8 @@
 				lines.Add(this.MSH.GetER7(options));
 			}
 
-			if ( this.MSA != null ) {
-				lines.Add(this.MSA.GetER7(options));
-			}
-
-			if ( this.ERR != null && this.ERR.Length > 0 ) {
-				for (int i = 0; i < this.ERR.Length; i++) {
-					lines.Add(this.ERR[i].GetER7(options));
-				}
-			}
-
-			if ( this.SFT != null && this.SFT.Length > 0 ) {
-				for (int i = 0; i < this.SFT.Length; i++) {
-					lines.Add(this.SFT[i].GetER7(options));
-				}
-			}
-
-			if ( this.UAC != null ) {
-				lines.Add(this.UAC.GetER7(options));
-			}
-
-			if ( this.NTE != null && this.NTE.Length > 0 ) {
-				for (int i = 0; i < this.NTE.Length; i++) {
-					lines.Add(this.NTE[i].GetER7(options));
-				}
-			}
-
-			if ( RESPONSE != null && RESPONSE.Length > 0 ) {
-				for (int i = 0; i < RESPONSE.Length; i++) {
-					lines.Add(RESPONSE[i].GetER7(options));
-				}
+			foreach (MessagePart part in MESSAGE_PARTS) {
+				part.Write(this, lines, options);
 			}
 
 
